When a script run in the page goes wrong, the operation says too little. A field that cannot be filled in only gives false, with no trace of which field or why, and a script result of the wrong type is described as an execution error. Log the field and the cause, never the value, and give unconvertible results their own description. Outcomes must stay the same.

ValorizzaInputAngular reduces everything to risultato == "true". That merges two different failures: the selector matches nothing, in which case the script answers "false", and the script itself throws, in which case WebView2 does not raise a .NET exception but hands back "null". Both become a bare false and nothing is written down. I know that the login manager awaits this helper for the "#confermaNuovaPassword" field without looking at the return value, so there a page that has changed its markup leaves no clue at the point where things go wrong.

EseguiJavascript has a related blur. Execution and deserialization share one try, so whatever fails is described as "Errore nell'esecuzione del javascript". With T as int and a script that returns nothing, risultato is "null", Json.NET refuses to turn it into an Int32, and the description blames execution while quoting a conversion message. The comment there is also too generous: null gives default(T) only when T accepts null, and a script that throws does not reach the catch as a script error.

I keep the boolean and log a warning inside ValorizzaInputAngular, because changing its return type or throwing would alter what callers get today. A warning through Logga seems right rather than SegnalaAnomalia, since a caller may treat a missing field as acceptable. The message carries the selector only: the value can be a password and must not end up in the log. If some caller retries this helper until the field appears, it will now write one warning per failed attempt; that still has to be checked, but it would be noise rather than a change in behaviour.

For EseguiJavascript I split the two steps into separate try blocks. The execution message stays as it is, and the conversion failure gets its own text with the name of the wanted type. When the raw result is "null" I say that the script failed or returned no value, since the two cannot be told apart from that text. I considered treating every "null" as an error, but a script may legitimately return null for a string or an object, and those callers receive an ok result today. I also keep catching Exception in the second block, so the helper still returns an error result instead of throwing when conversion fails.

A missing "#campo" gives false and silence now; afterwards it gives false plus "Campo #campo non trovato nella pagina". EseguiJavascript<int> on "null" moves from the execution wording to "Risultato del javascript non convertibile in Int32: lo script è fallito o non ha restituito un valore", still as an error, while "12" still yields 12. Tests should pin those cases, the "null" answer while filling a field, an ok result with null for a string, and the absence of the field's value from the logged text.

@@ -283,24 +283,37 @@
             }})();";
             string risultato = await formRef.getBrowser().ExecuteScriptAsync(javascript);
             // ExecuteScriptAsync returns the result as JSON text, so only a boolean true arrives
-            // as "true"; a missing element gives false.
-            return risultato == "true";
+            // as "true"; a missing element gives "false" and a script that throws gives "null".
+            if (risultato == "true") return true;
+            // Only the selector is logged, never the value, which may be a password.
+            Logga(risultato == "false"
+                ? $"Campo {pSelettore} non trovato nella pagina"
+                : $"Errore javascript nella valorizzazione del campo {pSelettore}", LogGravitaEnum.warning);
+            return false;
         }
 
         // Esegue il javascript nella pagina e ne restituisce il risultato convertito da JSON
         protected async Task<CEsitoOperazione<T>> EseguiJavascript<T>(string pJavascript)
         {
+            string risultato;
             try
             {
-                string risultato = await formRef.getBrowser().ExecuteScriptAsync(pJavascript);
-                // The JSON result is deserialized into T; a script that returns nothing yields
-                // "null", so the value is default(T). A script or conversion failure becomes an
-                // error result, not an exception.
+                risultato = await formRef.getBrowser().ExecuteScriptAsync(pJavascript);
+            }
+            catch (Exception ex)
+            {
+                return CEsitoOperazione<T>.CreaEsitoErrore($"Errore nell'esecuzione del javascript: {ex.Message}");
+            }
+            try
+            {
+                // A script that returns nothing, or that throws in the page, yields "null": the
+                // result is ok with a null value if T accepts null, otherwise the conversion fails.
                 return CEsitoOperazione<T>.CreaEsitoOK(JsonConvert.DeserializeObject<T>(risultato));
             }
             catch (Exception ex)
             {
-                return CEsitoOperazione<T>.CreaEsitoErrore($"Errore nell'esecuzione del javascript: {ex.Message}");
+                string dettaglio = risultato == "null" ? "lo script è fallito o non ha restituito un valore" : ex.Message;
+                return CEsitoOperazione<T>.CreaEsitoErrore($"Risultato del javascript non convertibile in {typeof(T).Name}: {dettaglio}");
             }
         }
 
